The daily reward dialog spells out the same steps several times. The sequence that starts the day's reward is written once for a tap on the active field and again for the collect button. The closing phase repeats one check-and-quit block six times, with the waits scattered between the copies and their times restated in a comment. Anyone adjusting the sequence or its timing has to keep all of these in step by hand. Each should be stated in one place, with what the player sees, the order of steps and the timing exactly as today.

Two pieces of this dialog are written out more often than they need to be, and both belong to the same flow: the player taps, the day's reward plays, and the dialog then tries to close itself. I want the start of that flow and its closing phase to exist once each, without altering what happens or when.

The start is the simpler one. When the tapped name contains AktivnoStanje, the handler logs a message, sets blockClick, calls PlayAnimationForDay, starts TurnOffScreen by name and hides hand and hand2. One branch of the collect button, SakupiNagraduDugme, does the same five things in the same order, without the message. The two copies differ only in whitespace. If somebody adds a step to one, such as hiding another hint, the other path silently lacks it, and the player gets a different dialog depending on which object was tapped.

The closing phase is more repetitive. After the close button is restored and blockClick is cleared, TurnOffScreen asks AllowedToQuitDialog and calls QuitCurrentScreen if the answer is yes. It does that six times, with waits of 0.2, 0.2, 0.2, 0.3 and 0.1 seconds between the copies. The only information in that long stretch is those five numbers, and they are hard to pick out. The summary above the coroutine then lists the resulting times, so changing one wait means redoing sums in a comment as well.

For the start I add StartDayReward, which holds the five steps, and call it from both branches. The TestToast call stays in the active field's branch, because the collect button does not log there today and should not begin to. I leave the two branches of the handler separate instead of joining their conditions: the collect button also has a path chosen by allowedToTakeReward, and one combined condition would be harder to read than two short calls.

Order matters slightly in StartDayReward. StartCoroutine runs the coroutine's body up to its first yield before it returns, so the opening steps of TurnOffScreen happen before the hands are hidden. Both copies already work that way, and the shared method keeps the sequence: blockClick first, then the field animation, then the coroutine, then the two hands. I also keep starting it with the string "TurnOffScreen". Stopping a coroutine by name only reaches one that was started by name, so switching to the method-call form would be a hidden change of behaviour.

For the closing phase I put the five waits in quitCheckPauses and loop over them. The first check has no wait in front of it, so it stays outside the loop. Adding a leading zero to the array would look tidier, but waiting zero seconds still yields, which would push the first check to a later frame. One direct call followed by five rounds of wait and check reproduces the present shape exactly.

The check itself moves into QuitIfAllowed, since it is needed both before the loop and inside it. It is a plain method, not a nested coroutine. If I moved the whole polling loop into a second coroutine, stopping TurnOffScreen by name might no longer stop the polling as well, and that risk buys nothing. With the loop inside TurnOffScreen, there is still one coroutine under one name.

It is tempting to leave the loop after the first successful check. The present code does not do that: once QuitCurrentScreen has been called, the next wait and check follow regardless, unless the coroutine is stopped from elsewhere. Closing the dialog probably deactivates it and ends the coroutine, but whether that happens at once or after a closing animation still has to be checked. An early exit would therefore be a separate decision, so the loop runs through all the pauses just as the six copies do.

Take a controller that answers no twice and yes on the third call. Under the present lines the checks fall at about 2.3, 2.5 and 2.7 seconds after the start, and QuitCurrentScreen is called on the third. Under the new lines the direct call covers 2.3, the first two pauses of 0.2 bring the loop to 2.5 and 2.7, and the quit comes at the same point. If every answer is no, the remaining pauses give 2.9, 3.2 and 3.3, which makes six checks in both versions, and the dialog stays open with its close button shown.

The array is static readonly and private. Making it a public field would let it be tuned in the inspector, but then the values would be saved with the scene or prefab, and later changes in code would be ignored there. Nobody needs that flexibility yet. The summary of TurnOffScreen changes too: it keeps the 2.3 second starting point, which comes from the waits earlier in the coroutine, and refers to quitCheckPauses for the rest, so the numbers are not stated twice.

Nothing outside this class should notice. The controller calls AllowRewardCollection on the dialog, and the scene setup assigns public fields such as closeButton, hand and hand2; none of those change in name or type. The three new members are all private, so there is no new surface for other files to depend on.

A play-mode test should pin two things. First, tapping the active field and tapping the collect button while collection is not allowed should leave the same state: both hands inactive and the same field animated, with the extra log message only on the first path. Second, with a controller that never allows quitting, there should be exactly six checks, the first without an additional frame of delay after the close button appears and the others spaced by 0.2, 0.2, 0.2, 0.3 and 0.1 seconds, within the tolerance of a frame.

@@ -39,6 +39,11 @@
 	/// </summary>
 	bool allowedToTakeReward;
 
+	/// <summary>
+	/// Seconds TurnOffScreen waits before each repeated quit check; the first check has no wait.
+	/// </summary>
+	static readonly float[] quitCheckPauses = { 0.2f, 0.2f, 0.2f, 0.3f, 0.1f };
+
 
 	public GameObject closeButton;
     public GameObject chest;
@@ -178,13 +183,7 @@
         if (objectName.Contains("AktivnoStanje"))
 		{
             TestToast("Click On ActiveState!");
-			blockClick = true;
-
-            PlayAnimationForDay();
-            StartCoroutine("TurnOffScreen");
-
-            hand.SetActive(false);
-            hand2.SetActive(false);
+            StartDayReward();
         }
 		else if(objectName == "SakupiNagraduDugme")
 		{
@@ -197,12 +196,7 @@
 			}
 			else
 			{
-				blockClick = true;
-
-				PlayAnimationForDay ();
-				StartCoroutine("TurnOffScreen");
-                hand.SetActive(false);
-                hand2.SetActive(false);
+				StartDayReward();
             }
 		}
         else if (objectName == "CloseDugmeDnevneNagrade")
@@ -215,9 +209,9 @@
 
 	/// <summary>
 	/// Calls CollectedReward first, plays two interface sounds 0.3 s apart, and fills the chest for
-	/// 2 s. It then restores the close button and clicks and checks AllowedToQuitDialog six times,
-	/// about 2.3, 2.5, 2.7, 2.9, 3.2 and 3.3 s after the start. If no check passes, the dialog
-	/// stays open with the close button shown.
+	/// 2 s. It then restores the close button and clicks, about 2.3 s after the start, and checks
+	/// AllowedToQuitDialog once there and once after each pause in quitCheckPauses. If no check
+	/// passes, the dialog stays open with the close button shown.
 	/// </summary>
 	IEnumerator TurnOffScreen()
 	{
@@ -232,41 +226,17 @@
 		closeButton.SetActive(true);
 		blockClick = false;
 
-		if(dailyRewardController.AllowedToQuitDialog())
-		{
-			QuitCurrentScreen ();
-		}
-
-		yield return new WaitForSeconds (0.2f);
-
-		if(dailyRewardController.AllowedToQuitDialog())
-		{
-			QuitCurrentScreen ();
-		}
-
-		yield return new WaitForSeconds (0.2f);
-
-		if(dailyRewardController.AllowedToQuitDialog())
-		{
-			QuitCurrentScreen ();
-		}
-
-		yield return new WaitForSeconds (0.2f);
-
-		if(dailyRewardController.AllowedToQuitDialog())
-		{
-			QuitCurrentScreen ();
-		}
-
-		yield return new WaitForSeconds (0.3f);
-
-		if(dailyRewardController.AllowedToQuitDialog())
-		{
-			QuitCurrentScreen ();
-		}
-
-		yield return new WaitForSeconds (0.1f);
-
+		QuitIfAllowed();
+
+		foreach (float pause in quitCheckPauses)
+		{
+			yield return new WaitForSeconds (pause);
+			QuitIfAllowed();
+		}
+	}
+
+	void QuitIfAllowed()
+	{
 		if(dailyRewardController.AllowedToQuitDialog())
 		{
 			QuitCurrentScreen ();
@@ -363,6 +333,20 @@
 		screenFlowController.TurnOffAllDialogs();
 	}
 
+	/// <summary>
+	/// Blocks further taps, plays the field for dayEntered, starts TurnOffScreen and hides both hands.
+	/// </summary>
+	void StartDayReward()
+	{
+		blockClick = true;
+
+		PlayAnimationForDay();
+		StartCoroutine("TurnOffScreen");
+
+		hand.SetActive(false);
+		hand2.SetActive(false);
+	}
+
 	void PlayAnimationForDay()
 	{
 		// dayEntered indexes fieldHolder's children, so only 0 to 5 play; the saved default of -1
